The pause window gives no console output when it misbehaves. It computes the background cover-scale from tile 0 without checking the tile's size. It builds the background sprite name as "<collection>Tile" and ignores whether the lookup succeeded. It also decides whether to fade music back in based on a state that a second Show silently overwrites.

When the pause background looks wrong or music does not return after resuming, nothing says why. I want clear, tagged console messages for the window's key decisions and for these failure cases. Gameplay behaviour must stay exactly as it is.

The pause window does a handful of things that can quietly go wrong. In Init it takes the size of the first background tile prefab and cover-scales the pause background to the screen. In Show it records whether music was already fading out, picks a background tile, and looks up a sprite named after the tile's collection. In Hide it uses the recorded music state to decide whether to fade music back in. None of these paths writes anything to the console. The only way to learn what happened is to attach a debugger or guess from what is on screen.

Start with the background scaling. The scale is the larger of Width divided by the tile width and Height divided by the tile height, both computed in float. If a tile prefab reports a zero size, that division does not throw. It produces infinity, and the offsets derived from it become nonsense. For a sane case the numbers follow the comment: a 1280×720 screen with a 1024×1024 tile gives a scale of max(1.25, 0.703…) = 1.25. The offsets are (1280 − 1280) · 0.5 = 0 and (720 − 1280) · 0.5 = −280. With a tile of 0×1024 the scale is infinite and the window is simply broken, with no hint why. I want an error in that case naming the tile size and the screen size. I also want one info line with the screen, the tile, the scale and the resulting offset, so a wrong layout can be checked against the expected numbers at a glance.

To log the offset without reading it back from the transform, I compute the two offsets into locals and pass them to ReplaceXYLocal. The expressions stay character for character the same. The offsets never depended on Background.scale, so setting the scale before or after them changes nothing. I deliberately do not clamp or fall back on a bad size. The task is diagnostics, and substituting a scale of 1 would change what users see.

The sprite lookup is the second silent spot. Show builds "<collection name>Tile" and hands it to SetSprite together with the collection. tk2d's SetSprite with a collection and a name returns whether the name was found, and the current code throws that away. If a collection is renamed or a tile sprite is missing, the pause background probably shows whatever sprite it had before. That looks like a visual bug rather than a data problem. I keep the call exactly as it is but store the name in a local and check the returned bool. On failure I log an error with the sprite name, the collection name and the tile index used. The tile index matters because of the fallback just above: a negative TileIndex is mapped to 0, so the index in the message can differ from the one on the Background singleton. I log that fallback as well, at info level, because it is intended behaviour rather than an error.

I thought about also checking TileIndex against the number of tile prefabs. The collection type of TilePrefabs is not something this class pins down (it could be an array or a list). Indexing past its end already throws with a stack trace pointing here. A pre-check would mean guessing at Length or Count, so I leave that path to the existing exception.

The music state is the subtle part. wasMusicFadeOut is written on every Show. Hide reads it only when showGame is true, and fades music in only if it was not already fading out before the pause. If Show runs twice without a Hide in between, the second call records the state after FadeOutToPause has already been issued. The later resume then skips the fade-in and music stays silent. I do not change this logic. I make it visible: when Show is called while the window is already active, a warning names the IsFadeOut value that is about to overwrite the remembered one.

That warning must not fire during Init. Init deliberately calls Show and then Hide(false) to run the setup once, and the game object is quite likely active at that moment, since Start, which calls Init, runs only on active objects. So the warning is gated on isInitialized as well as gameObject.activeSelf. Init sets isInitialized only after that Show/Hide pair, so the check works without any extra state.

Show also logs one info line with isInitialized and the recorded music flag. Hide logs showGame and the remembered flag on entry. When the fade-in is skipped because music was already fading, Hide says so explicitly. That last message is the one I would look for when music does not come back after resuming. The else branch of showGame always fades in, so it needs no extra message beyond the entry line.

For the navigation paths, ReturnToLevelsList logs the location, the level it is asked to show and whether an onMiddle callback was given. One caller passes its own Hide and a next level index, and this window passes a lambda and the current level. Knowing which path triggered the return is useful. Inside the flash callback a second line marks the moment the flash reaches its middle and the level list is about to be shown. If the flash never completes, that message is missing, which narrows the problem down. Settings.LocationIndex is read again for the log; it is already read inside the callback and is probably a plain static getter.

The button handlers log which button was pressed and on which level. OnBackClick logs that the back action is resuming the game, which covers both the hardware back path and the Play button, since the Play handler only delegates to OnBackClick. Restart logs before Game.Restart so the level index is the one the player was on.

For the mechanics I add a small prefix constant and three instance helpers for info, warning and error. They format with string.Format and pass this as the context object. Clicking a console line in the editor then selects the pause window. UnityEngine is already imported, so Debug is available without a new using. I considered calling Debug.Log directly at each site. With about a dozen messages, the repeated prefix concatenation would be noisy and easy to get inconsistent. I also considered making the helpers static, but then they could not pass the context object. The helpers are private, so nothing outside the class sees a new name. Init, ReturnToLevelsList, Show and Hide keep their signatures, so Game's call to Init and the level result window's call to ReturnToLevelsList compile and behave as today.

All of this is additive. No branch condition changes, no call is reordered, and the only restructuring is pulling two offset expressions and a sprite name into locals with identical values. Messages are at info level for normal flow, so a release build with filtered logging stays quiet. The two error cases and the one warning point at data or call-order problems that deserve attention.

A test should pin down a few things. For a 1280×720 screen and a 1024×1024 tile, the info line reports scale 1.25 and offset (0, −280). A 0-width tile produces the error line. A collection whose "<name>Tile" sprite is missing produces the sprite error with the right names. Calling Show twice after Init produces the warning exactly once, while the Show inside Init produces none. Hide(true) after a pause that began during a fade reports that the fade-in was skipped.

@@ -32,9 +32,16 @@
         // Cover-scales the first tile prefab and centers it. A 1280×720 screen with a 1024×1024
         // tile gives scale 1.25 and offset (0, -280).
         Vector2Int backgroundPrefabSize = global::Background.Instance.TilePrefabs[0].Size;
+        if (backgroundPrefabSize.x <= 0 || backgroundPrefabSize.y <= 0)
+        {
+            LogError("Init: background tile 0 has size {0}x{1}, the pause background cannot be cover-scaled to the {2}x{3} screen", backgroundPrefabSize.x, backgroundPrefabSize.y, UICamera.Width, UICamera.Height);
+        }
         float backgroundScale = Mathf.Max((float)UICamera.Width / backgroundPrefabSize.x, (float)UICamera.Height / backgroundPrefabSize.y);
+        int backgroundOffsetX = (int)((UICamera.Width - backgroundPrefabSize.x * backgroundScale) * 0.5f);
+        int backgroundOffsetY = (int)((UICamera.Height - backgroundPrefabSize.y * backgroundScale) * 0.5f);
         Background.scale = new Vector3(backgroundScale, backgroundScale, 1);
-        Background.transform.ReplaceXYLocal((int)((UICamera.Width - backgroundPrefabSize.x * backgroundScale) * 0.5f), (int)((UICamera.Height - backgroundPrefabSize.y * backgroundScale) * 0.5f));
+        Background.transform.ReplaceXYLocal(backgroundOffsetX, backgroundOffsetY);
+        LogInfo("Init: screen {0}x{1}, background tile {2}x{3}, scale {4}, offset ({5}, {6})", UICamera.Width, UICamera.Height, backgroundPrefabSize.x, backgroundPrefabSize.y, backgroundScale, backgroundOffsetX, backgroundOffsetY);
 
         // Show then Hide(false) runs Show's setup once and leaves the window inactive.
         Show();
@@ -52,6 +59,7 @@
 
     public override void OnBackClick()
     {
+        LogInfo("Back pressed, resuming the game");
         SoundManager.Instance.PlayClick();
         Hide(true);
     }
@@ -60,9 +68,16 @@
 
     public void Show()
     {
+        // Init calls Show while the window may still be active, so only later calls are suspicious.
+        if (isInitialized && gameObject.activeSelf)
+        {
+            LogWarning("Show called while the pause window is already open, the remembered music state is overwritten with IsFadeOut={0}", MusicManager.Instance.IsFadeOut);
+        }
+
         // Remembered so resuming does not fade music in if it was already fading out before the
         // pause.
         wasMusicFadeOut = MusicManager.Instance.IsFadeOut;
+        LogInfo("Show: initialized={0}, music was fading out={1}", isInitialized, wasMusicFadeOut);
         MusicManager.Instance.FadeOutToPause();
         gameObject.SetActive(true);
         Game.Hide(false, false, false);
@@ -87,17 +102,26 @@
 
         // A negative TileIndex falls back to tile 0.
         int backgroundIndex = (background.TileIndex < 0 ? 0 : background.TileIndex);
+        if (background.TileIndex < 0)
+        {
+            LogInfo("Show: background TileIndex is {0}, using tile 0", background.TileIndex);
+        }
 
         tk2dSpriteCollectionData collection = background.TilePrefabs[backgroundIndex].Sprite.Collection;
 
         // The sprite is looked up as "<collection name>Tile".
-        this.Background.SetSprite(collection, string.Format("{0}Tile", collection.name));
+        string backgroundSpriteName = string.Format("{0}Tile", collection.name);
+        if (!this.Background.SetSprite(collection, backgroundSpriteName))
+        {
+            LogError("Show: sprite '{0}' not found in collection '{1}' for background tile {2}, the pause background may show the wrong tile", backgroundSpriteName, collection.name, backgroundIndex);
+        }
 
         SoundManager.Instance.MuteGameSounds();
     }
 
     public void Hide(bool showGame)
     {
+        LogInfo("Hide: showGame={0}, music was fading out={1}", showGame, wasMusicFadeOut);
         gameObject.SetActive(false);
         GameUI.Instance.InPauseHidden.SetActive(true);
         UI.Instance.SettingsButton.gameObject.SetActive(false);
@@ -112,6 +136,10 @@
             {
                 MusicManager.Instance.FadeInFromPause();
             }
+            else
+            {
+                LogInfo("Hide: music was already fading out before the pause, not fading it back in");
+            }
 
             Game.Show();
         }
@@ -126,10 +154,12 @@
     /// </summary>
     public void ReturnToLevelsList(Action onMiddle, int actualLevelIndexToShow)
     {
+        LogInfo("ReturnToLevelsList: location {0}, level {1}, onMiddle {2}", Settings.LocationIndex, actualLevelIndexToShow, onMiddle == null ? "not set" : "set");
         SoundManager.Instance.PlayLocationOut();
         SoundManager.Instance.StopGameSounds();
         ScreenFlash.Instance.Show(() =>
         {
+            LogInfo("ReturnToLevelsList: flash reached its middle, showing level {0} of location {1}", actualLevelIndexToShow, Settings.LocationIndex);
             if (onMiddle != null)
             {
                 onMiddle();
@@ -141,6 +171,7 @@
 
     void LevelsButton_OnClick()
     {
+        LogInfo("Levels pressed on level {0}", Game.Player.LevelIndex);
         ReturnToLevelsList(() =>
         {
             Hide(false);
@@ -150,6 +181,8 @@
 
     void RestartButton_OnClick()
     {
+        LogInfo("Restart pressed on level {0}", Game.Player.LevelIndex);
+
         // Restart runs before Hide(true), which shows the game.
         SoundManager.Instance.PlayClick();
         Game.Restart(false);
@@ -160,4 +193,22 @@
     {
         OnBackClick();
     }
+
+    // Prefix for every message this window writes to the Unity console.
+    const string LogTag = "[PauseWindow] ";
+
+    void LogInfo(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args), this);
+    }
+
+    void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args), this);
+    }
+
+    void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LogTag + string.Format(format, args), this);
+    }
 }
